Several summary tests say too little when they fail. The shift test only reports that a combined condition was false, without the paid or payable figure. The daily summary and assistants' salary tests can end in a bare lookup exception instead of a failed assertion. The comprehensive, dashboard and salary tests stop at the first wrong figure, so the state of the remaining ones stays unknown. A failure in these tests should show the actual values and every figure that is wrong, so a broken report can be diagnosed from one run. All current expectations must stay.

These tests check reports that are made of many related figures, and a broken calculation usually disturbs more than one of them. What a failure prints is therefore the main diagnostic. In five tests that output is thinner than it could be, for three reasons: a condition folded into a bare boolean, a lookup that throws before any assertion runs, and a chain of assertions that ends at its first failure.

The shift test is the plainest case. It evaluates row.Paid >= 1000 && row.Payable >= 3000 inside one Assert.True with no message. Take a row with Paid at 400 and Payable at 3000: the present check reports only that it expected true and got false, and the reader cannot tell which half failed. With the halves separated and each given a message, the same row yields "Paid is 400, expected at least 1000." and nothing about Payable, because that half holds. The thresholds and the inclusive comparisons stay as they are, so a row at exactly 1000 and 3000 still passes.

I keep the at-least comparisons there on purpose. The comment beside them explains that receptions saved today by other tests are summed into the same row, so an equality check would give a nicer message and a wrong test. A message on Assert.True is the way to expose the numbers without tightening what is asserted.

The daily summary reads daily[DateTime.Today] directly. If the service keys its result by a different day, or by a value that carries a time of day, the indexer throws a missing-key exception and the test never reaches its assertion. What I want to know at that moment is which keys the result does hold. Using TryGetValue inside an assertion lets the message name the day that was looked for and list the keys that are present. An empty result then shows an empty list, and a shifted one shows the shifted date. When the key exists, the expectation of one reception is unchanged.

The comprehensive report is where stopping early costs the most. Eleven assertions run in sequence over the reception totals, departments, banks, services, materials, insurances, doctors, secretaries and assistants. Suppose both the department and the bank views come back empty. Today the department assertion fails and the test ends there, so the bank view's problem only appears after the first is fixed. Assert.Multiple runs every check and gathers the failures, so both empty views appear together, and the views that are not mentioned are known to be right. That distinction helps, since one bad view suggests its own query while many suggest the shared date range or clinic filter.

I considered giving each of those assertions its own message instead, but messages do not address the early stop. Splitting the test into one per view would, at the price of saving the scenario and running the whole report again for each view. Grouping keeps one scenario and one call to the report, and every existing expectation carries over as it stands.

The dashboard test has the same shape on a smaller scale. Its first tuple covers the reception counts and its second covers services, salaries and new patients. If an extra reception makes the first tuple read 3 where 2 is expected, the second is never compared. Grouping the two shows whether the service side is also off. I leave the tuples whole, because each already prints all of its values when it differs.

The assistants' salary test combines two of the weaknesses. The total of 1100 is compared first, then LINQ's Single picks the day row and the fixed-salary row. Imagine the fixed row goes missing and the total drops to 1000. Today only the total's mismatch is reported. If the total happened to be right, the missing row would surface as a sequence exception with no sign of what the list contains. With the checks grouped and Assert.Single taking the predicate, the first case reports both the 1000 total and the absent fixed row, while the day's figures are silent because they match.

The day lookup and the comparison that uses it have to remain together in one check, since the comparison needs the row. If that row is absent, only that check fails and the fixed salary and the exported name are still examined. The .Value reads stay, and a null there would be collected as a failure of the same check without blocking its neighbours.

Nothing here should alter which reports pass. Assert.Single with a predicate demands exactly one match, as LINQ's Single does, and every expected number, name and empty list is retained. No new import is needed, because all of this is the assertion library already in use plus string.Join. To check the diagnostics themselves, it is enough to disturb two expected values of a group temporarily and confirm that both are named.

@@ -109,17 +109,20 @@
         // One reception with 3000 payable, of which 1000 is paid. Every other view of the same day
         // holds one row, except the assistants view, which stays empty because this scenario adds
         // no assistant share.
-        Assert.Equal((1, 3000L, 1000L), (report.ReceptionReport.Count, report.ReceptionReport.Payable, report.ReceptionReport.Paid));
-        Assert.Equal("Comprehensive Ward", Assert.Single(report.DepartmentReport.List).Name);
-        Assert.Equal(1000, Assert.Single(report.BanksReport.List).Amount);
-        Assert.Equal(2, Assert.Single(report.DoneServicesReport.List).Count);
-        Assert.Equal("Comprehensive Group", Assert.Single(report.DoneServicesByGroupReport.List).Name);
-        Assert.Equal(200, Assert.Single(report.SaleMaterialsReport.List).Cost);
-        Assert.Equal(7000, Assert.Single(report.InsuranceReport.List).InsuranceShareAmount);
-        Assert.Equal(500, Assert.Single(report.SupplementInsuranceReport.List).SupplementInsuranceShareAmount);
-        Assert.Equal(10000, Assert.Single(report.DoctorsReport.List).ServiceCost);
-        Assert.Single(report.SecretariesReport.List);
-        Assert.Empty(report.AssistantsReport.List);
+        // The views are checked together, so a failure names every wrong view and not only the
+        // first one.
+        Assert.Multiple(
+            () => Assert.Equal((1, 3000L, 1000L), (report.ReceptionReport.Count, report.ReceptionReport.Payable, report.ReceptionReport.Paid)),
+            () => Assert.Equal("Comprehensive Ward", Assert.Single(report.DepartmentReport.List).Name),
+            () => Assert.Equal(1000, Assert.Single(report.BanksReport.List).Amount),
+            () => Assert.Equal(2, Assert.Single(report.DoneServicesReport.List).Count),
+            () => Assert.Equal("Comprehensive Group", Assert.Single(report.DoneServicesByGroupReport.List).Name),
+            () => Assert.Equal(200, Assert.Single(report.SaleMaterialsReport.List).Cost),
+            () => Assert.Equal(7000, Assert.Single(report.InsuranceReport.List).InsuranceShareAmount),
+            () => Assert.Equal(500, Assert.Single(report.SupplementInsuranceReport.List).SupplementInsuranceShareAmount),
+            () => Assert.Equal(10000, Assert.Single(report.DoctorsReport.List).ServiceCost),
+            () => Assert.Single(report.SecretariesReport.List),
+            () => Assert.Empty(report.AssistantsReport.List));
     }
 
     [Fact]
@@ -142,7 +145,9 @@
         Assert.Equal("Shift All Day", row.ShiftName);
         // The check uses at-least comparisons, not equality, because receptions saved today by
         // other tests are summed into the same row.
-        Assert.True(row.Paid >= 1000 && row.Payable >= 3000);
+        Assert.Multiple(
+            () => Assert.True(row.Paid >= 1000, $"Paid is {row.Paid}, expected at least 1000."),
+            () => Assert.True(row.Payable >= 3000, $"Payable is {row.Payable}, expected at least 3000."));
     }
 
     [Fact]
@@ -183,7 +188,10 @@
         var month = Assert.Single(monthly).Value;
         Assert.Equal((1, 1, 10000L, 200L), (month.TotalReceptions, month.TotalDoneServices, month.TotalServicesCost, month.TotalUsedMaterialCost));
         // The daily result is keyed by date.
-        Assert.Equal(1, daily[DateTime.Today].TotalReceptions);
+        Assert.True(
+            daily.TryGetValue(DateTime.Today, out var today),
+            $"The daily summary has no entry for {DateTime.Today}. Its days are: {string.Join(", ", daily.Keys)}");
+        Assert.Equal(1, today.TotalReceptions);
         // A range that starts 31 days before today is refused with BadRequestException.
         await Assert.ThrowsAsync<BadRequestException>(() => reports.GetDailySystemSummaryAsync(new GetMonthlySystemSummaryParams { StartDate = DateTime.Today.AddDays(-31), EndDate = DateTime.Today }));
     }
@@ -242,8 +250,10 @@
         // The call takes no dates and counts the center's figures for today.
         var stats = await ReportScenario.Reports(scope).GetDashboardAdminStatsAsync();
 
-        Assert.Equal((2, 1, 1, 0), (stats.Receptions, stats.VisitedReceptions, stats.NotVisitedReceptions, stats.CancelledReceptions));
-        Assert.Equal((1, 1, 4000L, 0L, 1), (stats.Services, stats.NotResultServices, stats.NotPaidSalary, stats.PaidSalary, stats.NewPatients));
+        // Checked together, so wrong reception counts do not hide the other figures.
+        Assert.Multiple(
+            () => Assert.Equal((2, 1, 1, 0), (stats.Receptions, stats.VisitedReceptions, stats.NotVisitedReceptions, stats.CancelledReceptions)),
+            () => Assert.Equal((1, 1, 4000L, 0L, 1), (stats.Services, stats.NotResultServices, stats.NotPaidSalary, stats.PaidSalary, stats.NewPatients)));
     }
 
     [Fact]
@@ -291,12 +301,17 @@
         // The asserted 1000 and 2000 match 10 percent of the 10000 and 20000 lines. The 20000 line
         // has a third-party provider, so its 2000 lands in UnhandledInsuranceAmount. The total of
         // 1100 is the fixed 100 plus the 1000 share, leaving the 2000 out.
-        Assert.Equal(1100m, summary.TotalSalary);
-        var day = summary.List.Single(x => x.ServiceAmount != null);
-        Assert.Equal((5, 1000m, 0m, 2000m), (day.D, day.InsuranceAmount.Value, day.UnhandledCashAmount.Value, day.UnhandledInsuranceAmount.Value));
-        // The fixed part shows up as a row of its own, with 100.
-        Assert.Equal(100m, summary.List.Single(x => x.FixSalaryAmount != null).FixSalaryAmount);
-        Assert.Contains("Sam Helper", cells);
+        // A wrong total is reported along with the part that caused it.
+        Assert.Multiple(
+            () => Assert.Equal(1100m, summary.TotalSalary),
+            () =>
+            {
+                var day = Assert.Single(summary.List, x => x.ServiceAmount != null);
+                Assert.Equal((5, 1000m, 0m, 2000m), (day.D, day.InsuranceAmount.Value, day.UnhandledCashAmount.Value, day.UnhandledInsuranceAmount.Value));
+            },
+            // The fixed part shows up as a row of its own, with 100.
+            () => Assert.Equal(100m, Assert.Single(summary.List, x => x.FixSalaryAmount != null).FixSalaryAmount),
+            () => Assert.Contains("Sam Helper", cells));
     }
 
     [Fact]
